When the difficulty selection moves far in one go, such as from the last entry to the first, the cursor glides across everything in between and trails the real selection for several frames. Let a scene optionally have long moves land at once while short steps still glide. Scenes that do not ask for this must behave as today.

Update treats every vertical move alike. While the cursor's local y differs from TargetLocalPosition.y, it takes the midpoint of the two as this frame's y, and goes exactly to the target only when the gap is under 1. That suits a step to a neighbouring panel. On a long move the cursor spends those frames over entries that are not selected. Suppose it stands at y 0 and the target is -400: it goes to -200, then -300, then -350, and needs nine halvings before the gap drops below 1, so it lands on the tenth frame.

The snap branch already does what a jump needs, since it sets position.y to the target, and x is taken from the target anyway. So I add a second reason to enter that branch: a configured distance that the gap has reached. I could instead detect a wrap from last to first by comparing indices, but that needs the previous selection remembered and says nothing about how far apart the panels stand. A fixed threshold would be simpler still, but it would change scenes that are happy with the glide, so the distance is a serialized JumpDistance.

Its default of 0 means never jump, and negative values mean the same. The host builds this cursor and sets only Panel on it, so it keeps the present motion. The gap is measured before the frame's move. With JumpDistance at 300, the move from 0 to -400 lands on -400 in one frame, while a step from 0 to -80 still goes to -40 first, as it does now. A gap of exactly 300 jumps. If the selection changes quickly while the cursor is still gliding, the accumulated gap can also reach the distance; jumping then is welcome, because the cursor has fallen behind.

A test should pin down the default giving -200 on the first frame of the long move, the same move landing at once with 300 set, the short step still halving, and the exact boundary. The summary at the top of the file describes the easing rule, so it has to mention the new case too.

@@ -2,7 +2,8 @@
  * Moves the difficulty cursor over a list of panels, easing it vertically toward the panel whose
  * RankingSelectMenuDifficultyNameTextView Index equals SelectDifficultyMenuIndex. UpdateView sets
  * visibility, toggles the EffectPanel child and chooses the target; Update closes half the
- * vertical gap per frame and snaps once it is under 1. The effect panel marks that difficulty
+ * vertical gap per frame and snaps once it is under 1, or at once when JumpDistance is set and the
+ * gap reaches it. The effect panel marks that difficulty
  * selection is the active step.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     [SerializeField]
     private List<GameObject> Panel = new List<GameObject>();
+    /// <summary>
+    /// Vertical gap, in local units, from which the cursor jumps straight to its target instead of
+    /// easing. 0 or less never jumps.
+    /// </summary>
+    [SerializeField]
+    private float JumpDistance = 0f;
     private Vector3 TargetLocalPosition;
 
     /// <summary>
@@ -74,11 +81,15 @@
 
         if (gameObject.transform.localPosition.y != TargetLocalPosition.y)
         {
+            // The gap is taken before this frame's move, so a long move jumps as a whole.
+            float gap = Mathf.Abs(gameObject.transform.localPosition.y - TargetLocalPosition.y);
+            bool isJump = 0f < JumpDistance && JumpDistance <= gap;
+
             float target = (gameObject.transform.localPosition.y + TargetLocalPosition.y) / 2f;
             // Only y is eased; x comes straight from the target and z is written as 0.
             Vector3 position = new Vector3(TargetLocalPosition.x, target);
 
-            if (1f > Mathf.Abs(gameObject.transform.localPosition.y - TargetLocalPosition.y))
+            if (1f > gap || isJump)
             {
                 position.y = TargetLocalPosition.y;
             }
